Applying a device template in the entry wizard can put the wrong readers on a door. When the template names no terminal for a side, that side still receives whichever reader comes first, often the one already chosen for the other side. One-sided entries can also end up with an exit reader, and a guessed entry reader can be the one the template names for exit.

Entry and exit must never share a reader. A side without a terminal should be cleared, one-sided entries should get no exit reader, and a reader named by the template should win over a guess.

The trouble sits in how the two terminal strings become reader IDs. MatchEntryConfigurationToTemplate collects savedEntryTerminal and savedExitTerminal, and GetCredentialDataInput turns each into a DeviceObject by testing whether a normalized description contains the string. If nothing matches, it takes the first input whose ID differs from the one passed in. Both steps look reasonable alone, but they go wrong for an empty string and when both sides want the same input.

An empty string is contained in every description. GetCredentialDataInput has no check for that, so a blank terminal does not mean "no reader": it means "the first reader in the list". GetOutput, right after it, returns null for a blank string, so outputs are cleared while readers are filled with something arbitrary.

The two-sided case for the MCT prefix shows it best. There the template's terminal goes to savedExitTerminal and savedEntryTerminal stays empty. Suppose the physical inputs are ID 11, "Reader T1", and ID 12, "Reader T2", and the terminal is "READERT1". Today the blank entry terminal matches input 11, and then the exit terminal matches input 11 as well, because the entry's ID is only excluded in the fallback search. Both lookups show 11. The door has one reader on both sides, and nothing tells the user that the entry side was never in the template.

It also means the special handling for a missing entry input hardly ever runs. The code expects a null entry for MCT when the terminal was stored on the exit side, but with any usable reader in the list a blank string never yields null. That block is only reached when the search finds no input whatsoever, and then the exit lookup it resolves finds nothing either.

The second fault concerns named terminals. Take a two-sided entry in the general branch, with entry terminal "READERT3" and exit terminal "READERT1" against the same inputs 11 and 12. No description contains "READERT3", so the entry falls back to the first input, 11. The exit then matches "READERT1" directly and gets 11 too. Excluding the entry's ID from the description match alone would avoid the duplicate, but it would give the exit reader 12 although the template names 11. The guess would beat the explicit name.

So the order of work matters: both sides should claim what the template names before either side guesses. I resolve the two terminals together in one helper. It looks for a description match for the entry, then one for the exit excluding the entry's match, and only after that lets an unmatched side fall back, excluding what the other side holds. In the example the entry finds nothing, the exit claims 11, and the entry falls back to 12. The result is 12 and 11, which respects the one name that could be honoured.

The entry goes first in both rounds. If both terminals match the same single input, the entry keeps it and the exit looks for another. If neither matches, the entry takes the first input with a non-zero ID and the exit the next different one, which is what the present fallback gives. With one physical input, the entry gets it and the exit is cleared, which is honest: there is no second reader to offer.

For a blank terminal I return null before any search, in the description match as well as in the method that adds the fallback. The guard has to cover the fallback too; otherwise a blank side would merely swap "first reader" for "first free reader", which is still an invention. For the MCT example the new outcome is an empty entry lookup and 11 on the exit. I considered keeping a guessed entry reader there for convenience, but the template says nothing about it, and an empty lookup prompts the user to choose.

That leads to the other inconsistency in the resolution block: some paths write only one editor. In the MCT path with a missing entry the entry lookup is left as it was, and in the other path the exit lookup is left as it was. A reader from a previously chosen template can therefore survive a switch to a new one. Writing both editors every time, with null where there is nothing, removes that and makes the MCT special case unnecessary, since a blank entry simply resolves to null.

One-sided entries need one more correction. The MCT branch already fills the exit terminal only when checkEditTwoSideEntry is checked, but the general branch takes template.GetExitTerminal(0) regardless. A one-sided door of such a device gets an exit reader whenever any second reader exists. I apply the same check there, so savedExitTerminal stays at its empty start value and the exit lookup is cleared. The terminal strings are the right place for this, because the resolver then needs only the rule that blank means nothing.

I keep GetCredentialDataInput with its shape, a description plus an optional ID to exclude, and move the description match into a method of its own so the first round can ask for a match without a fallback. The normalization stays as it is, including rewriting CDI1 and CDI2 to READERT1 and READERT2, so "cdi 1 door" is still found by "READERT1". The ID parameter gets a neutral name, because it now carries the exit's ID as well as the entry's.

The default of 0 keeps meaning "nobody to exclude". Strictly, an input whose ID is 0 can no longer be matched by description, as the exclusion now applies there too; the fallback already refuses such an input. Stored device objects probably never have that ID, so I prefer one meaning of the parameter over two. For the editors, the null-conditional ID gives null or the plain number, the same kinds of value EditValue receives now.

The comments need to follow. The note on the empty usage strings speaks only of output and input lookups clearing their editor, and that now holds for the terminals too. A view of the same name in another project makes a GetCredentialDataInput call of the same form, with a description and the entry's ID; whether it needs the same treatment still has to be checked, and I leave it alone.

A test should pin the reader IDs in both lookups. With inputs 11 and 12, the two-sided MCT template naming "READERT1" should give an empty entry and 11 on the exit; the template with "READERT3" and "READERT1" should give 12 and 11; the same template on a one-sided entry should give 11 and an empty exit. One more case should apply a template after another with no physical inputs left, and expect both lookups to be empty. The last one guards against stale values, which is the easiest part to break again.

@@ -5,7 +5,8 @@
  * device entry template and chooses terminal and input/output usage strings by the device name
  * prefix. It then resolves each string to a physical device object by matching descriptions in
  * _physicalCredentialDataInputs, _physicalOutputs and _physicalInputs, which are read here but
- * filled elsewhere. Page enabling is marshaled to the UI thread, while the other members touch
+ * filled elsewhere. The entry and exit sides never share a credential input, and a side without
+ * a terminal is cleared. Page enabling is marshaled to the UI thread, while the other members touch
  * controls directly; AssignPageChangeEvents wires page-change handlers, and the ImageViewer texts
  * feed ShowDeviceSchema.
  */
@@ -238,13 +239,14 @@
         /// seven usage strings (entry and exit terminal, lock, bell and alarm outputs, contact and
         /// exit-button inputs) according to the DeviceName prefix, then it resolves each string to
         /// a physical device object and writes its ID, or null when none is found, into the
-        /// matching lookup.
+        /// matching lookup. An exit terminal is only taken for a two-sided entry, and the entry
+        /// and exit lookups never receive the same input.
         /// </summary>
         public void MatchEntryConfigurationToTemplate(DeviceEntryTemplate template)
         {
 
             // All usage strings start empty; a branch that does not assign one leaves it empty,
-            // and the output and input lookups below then clear their editor.
+            // and every lookup below, the terminals included, then clears its editor.
             var savedDoorLockOutputsUsage = string.Empty;
             var savedDoorBellOutputsUsage = string.Empty;
             var savedDoorAlarmOutputUsage = string.Empty;
@@ -321,7 +323,7 @@
             {
                 // When the entry is two-sided, terminal 0 is stored as the exit terminal and the
                 // entry terminal stays empty; otherwise it becomes the entry terminal and the exit
-                // stays empty.
+                // stays empty. The empty side gets no input below, so the user has to choose one.
                 if (this.checkEditTwoSideEntry.Checked)
                 {
                     savedExitTerminal = template.GetEntryTerminal(0);
@@ -340,7 +342,12 @@
             else
             {
                 savedEntryTerminal = template.GetEntryTerminal(0);
-                savedExitTerminal = template.GetExitTerminal(0);
+                // A one-sided entry has no exit terminal, whatever the template offers.
+                if (this.checkEditTwoSideEntry.Checked)
+                {
+                    savedExitTerminal = template.GetExitTerminal(0);
+                }
+
                 savedDoorLockOutputsUsage = template.DoorLockOutputs;
                 savedDoorBellOutputsUsage = template.DoorBellOutputs;
                 savedDoorAlarmOutputUsage = template.DoorAlarmOutput;
@@ -348,47 +355,9 @@
                 savedDoorExitInputsUsage = template.DoorExitInputs;
             }
 
-            // Resolves the entry terminal first, because its ID is needed to keep the exit lookup
-            // from falling back to the same input.
-            var entryCredentialDataInput = this.GetCredentialDataInput(savedEntryTerminal);
-            if (entryCredentialDataInput == null)
-            {
-                // For this prefix a missing entry input means the terminal was stored on the exit
-                // side, so only the exit lookup is resolved and the entry editor is left
-                // unchanged.
-                if (template.DeviceName.StartsWith("MCT"))
-                {
-                    var exitCredentialDataInput = this.GetCredentialDataInput(savedExitTerminal);
-                    if (exitCredentialDataInput == null)
-                    {
-                        this.lueExitCredentialDataInput.EditValue = null;
-                    }
-                    else
-                    {
-                        this.lueExitCredentialDataInput.EditValue = exitCredentialDataInput.ID;
-                    }
-                }
-                else
-                {
-                    this.lueEntryCredentialDataInput.EditValue = null;
-                }
-            }
-            else
-            {
-                // The found entry ID is passed into the exit lookup; only the fallback search
-                // excludes it, so a description match can still return the same input as the
-                // entry.
-                this.lueEntryCredentialDataInput.EditValue = entryCredentialDataInput.ID;
-                var exitCredentialDataInput = this.GetCredentialDataInput(savedExitTerminal, entryCredentialDataInput.ID);
-                if (exitCredentialDataInput == null)
-                {
-                    this.lueExitCredentialDataInput.EditValue = null;
-                }
-                else
-                {
-                    this.lueExitCredentialDataInput.EditValue = exitCredentialDataInput.ID;
-                }
-            }
+            // Both terminals are resolved together, because neither side may take the input that
+            // belongs to the other one.
+            this.AssignCredentialDataInputs(savedEntryTerminal, savedExitTerminal);
 
             // Each output and input below follows the same pattern: an empty or unmatched usage
             // string clears the editor, a match stores the device object's ID.
@@ -474,31 +443,69 @@
         }
 
         /// <summary>
+        /// Resolves the entry and exit terminals to two different inputs and writes both lookups.
+        /// Inputs named by the template are claimed for both sides before either side falls back
+        /// to a free one; a side without a terminal is cleared.
+        /// </summary>
+        private void AssignCredentialDataInputs(string entryTerminal, string exitTerminal)
+        {
+            // The entry goes first, so it keeps the input when both terminals match the same one.
+            var entryInput = this.FindCredentialDataInput(entryTerminal);
+            var exitInput = this.FindCredentialDataInput(exitTerminal, entryInput?.ID ?? 0);
+
+            // Only now may an unmatched side guess, and never the input held by the other side.
+            if (entryInput == null)
+            {
+                entryInput = this.GetCredentialDataInput(entryTerminal, exitInput?.ID ?? 0);
+            }
+
+            if (exitInput == null)
+            {
+                exitInput = this.GetCredentialDataInput(exitTerminal, entryInput?.ID ?? 0);
+            }
+
+            // Both editors are always written, so no value of an earlier template survives.
+            this.lueEntryCredentialDataInput.EditValue = entryInput?.ID;
+            this.lueExitCredentialDataInput.EditValue = exitInput?.ID;
+        }
+
+        /// <summary>
         /// Finds a credential data input by description, falling back to the first input whose ID
-        /// differs from entryCredentialDataInputId; with the default of 0 the fallback takes the
-        /// first input with a non-zero ID. It returns null only when neither search finds anything,
-        /// and unlike GetOutput and GetInput it has no empty-string guard.
-        /// </summary>
-        private DeviceObject GetCredentialDataInput(string objectDescription, int entryCredentialDataInputId = 0)
-        {
+        /// differs from excludedInputId; with the default of 0 that is the first input with a
+        /// non-zero ID. A blank description returns null without any fallback.
+        /// </summary>
+        private DeviceObject GetCredentialDataInput(string objectDescription, int excludedInputId = 0)
+        {
+            if (objectDescription.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            return this.FindCredentialDataInput(objectDescription, excludedInputId)
+                ?? this._physicalCredentialDataInputs.FirstOrDefault(obj => obj.ID != excludedInputId);
+        }
+
+        /// <summary>
+        /// Returns the first input other than excludedInputId whose description contains the given
+        /// string, or null when the string is blank or nothing matches; it never guesses.
+        /// </summary>
+        private DeviceObject FindCredentialDataInput(string objectDescription, int excludedInputId = 0)
+        {
+            if (objectDescription.IsNullOrEmpty())
+            {
+                return null;
+            }
+
             // Each description is upper-cased, stripped of spaces and has CDI1/CDI2 rewritten
             // before the substring test, e.g. "cdi 1 door" becomes "CDI1DOOR" and then
             // "READERT1DOOR". The search term itself is not normalized, so template values must
             // already be upper-case without spaces.
-            var credentialDataInput = this._physicalCredentialDataInputs.FirstOrDefault(
-                obj => obj.Description.ToUpper().RemoveCharacters(new string[] { " " }, string.Empty)
+            return this._physicalCredentialDataInputs.FirstOrDefault(
+                obj => obj.ID != excludedInputId
+                    && obj.Description.ToUpper().RemoveCharacters(new string[] { " " }, string.Empty)
                     .Replace("CDI1", "READERT1")
                     .Replace("CDI2", "READERT2")
                     .Contains(objectDescription));
-            // The fallback ignores descriptions entirely, which is why the exit lookup passes the
-            // entry's ID: it stops both sides from landing on the same input by default.
-            if (credentialDataInput == null)
-            {
-                credentialDataInput = this._physicalCredentialDataInputs.FirstOrDefault(
-                    obj => obj.ID != entryCredentialDataInputId);
-            }
-
-            return credentialDataInput;
         }
 
         /// <summary>
